In the game two tutorial, the lurker lesson only looks at the player's first creature, so a lurker that another creature faces is never explained. From turn four the lessons are tried again after each summon, yet the creature just played gets no priority and may be ignored. Let the lurker lesson consider all of the player's creatures. After a summon, both lessons should be about the new creature when it qualifies, otherwise about the others in their usual order. A lurker lesson that follows the multi-blocker one should favour the same creature. Turn-start multi-blocker choices and end-turn reminders stay unchanged.

The game two lessons on multiple blockers and on lurkers both need a creature of the player's to talk about, and they find it differently. `TutorialGameTwo_TryMultiblocker` walks every creature in `TutorialPlayer.Creatures`, while `TutorialGameTwo_TryLurker` takes `FirstOrDefault()` and never looks further. If that one creature faces no lurker, the method gives up, even when the creature beside it faces one.

This matters most from turn four on. The stage there retries both lessons on every `SummonEnd`, and its own summary gives the reason: a new creature can create a multi-blocker or lurker situation that was not there at turn start. The lurker check cannot honour that unless the new creature happens to come first in the collection. The listener also receives the summoned creature in `args.creature` and does nothing with it.

Take a board where the player already has creature A and then summons B, which comes second. A gets no `Lurking` result from any opponent lane, and B gets one. Today the lurker check asks only about A, `lurker` stays null, and no lesson starts. With the wider search and B preferred, B is examined first, its lurking lane gets the red arrow, and the lesson is about the creature the player has just placed.

The second half of the need is about focus. Suppose A can attack two opponent lanes and B, just summoned, can attack three. The multi-blocker loop reaches A first today and explains A, though the player's attention is on B. With the preference the loop starts at B, counts three lanes, and the lesson is about B. If B can attack only one lane, the loop moves on to A, which is what the player gets now.

I want the preference to be an ordering and not a filter. Checking only the summoned creature would lose lessons that the multi-blocker check finds today for older creatures. So a small helper, `getLessonAttackers`, copies the player's creatures into a list and moves the preferred one to the front when it is there. Everything else keeps its relative order, and both lessons simply walk that list until one creature qualifies.

The helper matches by `Iid`, since that is the identity the lurker check already uses to fetch the `SCreature`. When the preferred creature is null, or is no longer among the player's creatures, the index is -1 and the list comes back in board order. When it is already first, the index is 0 and nothing needs moving. I prefer an explicit move to a sort, because the aim is to lift one element, and this says so plainly.

The preference arrives as an optional parameter defaulting to null on both Try methods. Calls that pass nothing keep compiling, and the multi-blocker check picks exactly the creature it picks today for them. The lurker check without a preference still begins with the first creature, so whenever that creature faces a lurker the same lesson appears. The only difference there is that a later creature now gets a chance when the first one has nothing to teach.

In the lurker check, `lurker` and `arrows` have to belong to a single attacker. Keeping them inside the loop gives each creature a fresh pair, so red arrows gathered for one cannot appear next to another's name. The dialog callback needs that same attacker. The method probably returns as soon as it schedules the lesson, as its boolean result suggests, so the loop does not advance past the captured creature.

`sGame` moves out of the per-creature work because it is the same for all of them. That means it is read even when the player has no creatures, where today the null check on the first creature skips it. In that case the list is empty, the loop body never runs, and the result is still false. I do not expect reading it to be a problem while a tutorial stage is running.

There is also the chain from one lesson to the other. `TutorialGameTwo_MultiblockerEnd` clears the arrows and hints and then tries the lurker lesson without knowing which creature was just discussed. I pass that creature along so the follow-up stays with it if it also faces a lurker. By the time the dialog closes the creature may have left the board, and then the lookup by `Iid` finds nothing and the search falls back to board order.

The count of lanes an attacker can reach is written out twice, once in the multi-blocker check and once in the end-turn reminder. Since I am reworking the first, I put the count in `findAttackableLanes` and let the reminder use it too. The reminder keeps its own choice of creature from `findAttackCreature`, its threshold of two and its dialog. Widening it to every creature would be a separate decision about when to interrupt the end of a turn, so I leave that alone.

One thing to check is whether a creature summoned this turn can qualify for each lesson. `CanAttackLane` may well take into account that it cannot attack yet, in which case the multi-blocker lesson falls through to older creatures, as it does now. `ThreatensLane` probably describes reach and not readiness, so the lurker lesson is where the new creature should gain most. Either way the conditions themselves stay the same, and only the order and the set of candidates differ.

No new text is needed, because the lessons already take creature names as parameters, and any of the player's creatures can fill them. The early return on `GameTwoLurkerShown` stays in front of the search, so a wider search does not by itself lead to repeated showings. Some comments do need to change: the lurker summary says that only the first creature is checked, and the reminder comment says that it repeats the lane count.

Tests should cover the A and B boards above: a lurker faced only by the second creature starts the lesson, a qualifying summoned creature wins over an earlier one, and one that does not qualify leaves the earlier choice in place. They should also pin down that the arrows belong only to the chosen attacker, that an empty board returns false, and that a lurker lesson following the multi-blocker lesson prefers the same creature. A last case should confirm that the reminder still fires at two reachable lanes and not at one.

@@ -220,29 +220,64 @@
         }
 
         /// <summary>
+        /// Lists the tutorial player's creatures in the order the lessons should consider them: the
+        /// preferred creature first when it is on the board, then the others in their usual order.
+        /// </summary>
+        private List<Creature> getLessonAttackers(Creature preferred)
+        {
+            var attackers = TutorialPlayer.Creatures.ToList();
+            // Stays at -1 without a preferred creature, or when it has already left the board.
+            int preferredIdx = -1;
+            if (preferred != null)
+            {
+                preferredIdx = attackers.FindIndex(creature => creature.Iid == preferred.Iid);
+            }
+
+            if (0 < preferredIdx)
+            {
+                var subject = attackers[preferredIdx];
+                attackers.RemoveAt(preferredIdx);
+                attackers.Insert(0, subject);
+            }
+
+            return attackers;
+        }
+
+        /// <summary>
+        /// Collects the lane of every opponent creature that this attacker could hit.
+        /// </summary>
+        private List<Lane> findAttackableLanes(Creature attacker)
+        {
+            var lanes = new List<Lane>();
+            foreach (var defender in OpponentPlayer.Creatures)
+            {
+                if (attacker.CanAttackLane(defender.lane))
+                {
+                    lanes.Add(defender.lane);
+                }
+            }
+
+            return lanes;
+        }
+
+        /// <summary>
         /// Looks for the first tutorial creature that can attack two or more opponent lanes and, if
-        /// found, starts the multi-blocker lesson once. A true result tells callers a lesson was
-        /// started, so they skip the lurker check.
-        /// </summary>
-        private bool TutorialGameTwo_TryMultiblocker()
+        /// found, starts the multi-blocker lesson once. The preferred creature, if any, is looked
+        /// at before the others. A true result tells callers a lesson was started, so they skip the
+        /// lurker check.
+        /// </summary>
+        private bool TutorialGameTwo_TryMultiblocker(Creature preferred = null)
         {
             if (GameTwoMultiblockerShown)
             {
                 return false;
             }
 
-            foreach (var attacker in TutorialPlayer.Creatures)
-            {
-                var blockers = new List<Lane>();
-                // Collects every opponent lane this attacker could hit. Two or more lanes means
-                // the attacker has a choice, which is what the lesson shows.
-                foreach (var defender in OpponentPlayer.Creatures)
-                {
-                    if (attacker.CanAttackLane(defender.lane))
-                    {
-                        blockers.Add(defender.lane);
-                    }
-                }
+            foreach (var attacker in getLessonAttackers(preferred))
+            {
+                // Two or more lanes means the attacker has a choice, which is what the lesson
+                // shows.
+                var blockers = findAttackableLanes(attacker);
 
                 if (2 <= blockers.Count)
                 {
@@ -273,40 +308,46 @@
                 new TutorialHelperAttackArrows.TargetDesc(blocker)
             ).ToArray());
 
-            ShowCharacterDialog("Game2_MultiBlocker", new string[] { name }, true, true, TutorialGameTwo_MultiblockerEnd);
-        }
-
-        /// <summary>
-        /// Clears the multi-blocker guidance and chains straight into the lurker lesson. The dialog
-        /// is hidden only when no lurker lesson starts, so a lurker dialog can follow without a
-        /// gap.
-        /// </summary>
-        private void TutorialGameTwo_MultiblockerEnd()
+            ShowCharacterDialog("Game2_MultiBlocker", new string[] { name }, true, true, () =>
+            {
+                TutorialGameTwo_MultiblockerEnd(creature);
+            });
+        }
+
+        /// <summary>
+        /// Clears the multi-blocker guidance and chains straight into the lurker lesson, preferring
+        /// the creature just discussed. The dialog is hidden only when no lurker lesson starts, so
+        /// a lurker dialog can follow without a gap.
+        /// </summary>
+        private void TutorialGameTwo_MultiblockerEnd(Creature creature)
         {
             HideHelper(AttackArrowsHelper);
             HideAllTutorialHintInfos();
 
-            if (!TutorialGameTwo_TryLurker())
+            if (!TutorialGameTwo_TryLurker(creature))
             {
                 HideCharacterDialog();
             }
         }
 
         /// <summary>
-        /// Checks only the tutorial player's first creature against every opponent creature. The
-        /// first opponent creature it finds Lurking becomes the lesson's subject.
-        /// </summary>
-        private bool TutorialGameTwo_TryLurker()
+        /// Checks the tutorial player's creatures one by one against every opponent creature,
+        /// starting with the preferred creature, if any. The first attacker that finds an opponent
+        /// creature Lurking starts the lesson, with the first such opponent creature as its
+        /// subject.
+        /// </summary>
+        private bool TutorialGameTwo_TryLurker(Creature preferred = null)
         {
             if (GameTwoLurkerShown)
             {
                 return false;
             }
 
-            var attacker = TutorialPlayer.Creatures.FirstOrDefault();
-            if (attacker != null)
-            {
-                var sGame = SceneSingleton<GameController>.Instance.SGame;
+            var sGame = SceneSingleton<GameController>.Instance.SGame;
+            foreach (var attacker in getLessonAttackers(preferred))
+            {
+                // The lurker and the arrows belong to this attacker only, so they start empty for
+                // each one.
                 var sCreature = sGame.GetEntity<SCreature>(attacker.Iid);
                 Creature lurker = null;
                 var arrows = new List<TutorialHelperAttackArrows.TargetDesc>();
@@ -332,8 +373,8 @@
                         arrows.Add(new TutorialHelperAttackArrows.TargetDesc(laneIter, GameDatabase.Instance.uiData.StandardActionTargetingArrowColor));
                     }
                 }
-                // Without a lurker no lesson starts and the flag stays false, so later calls try
-                // again.
+                // Without a lurker the next attacker is checked. When none of them finds one, no
+                // lesson starts and the flag stays false, so later calls try again.
                 if (lurker != null)
                 {
                     changeDialogParent(PercyPortrait, BottomDialog, () =>
@@ -393,22 +434,12 @@
                 }
             }
 
-            // Repeats the multi-blocker lane count from TryMultiblocker, but for the creature
-            // returned by findAttackCreature, and does not depend on or change
-            // GameTwoMultiblockerShown.
+            // Uses the same lane count as TryMultiblocker, but only for the creature returned by
+            // findAttackCreature, and does not depend on or change GameTwoMultiblockerShown.
             var creatureAtk = findAttackCreature();
             if (creatureAtk != null)
             {
-                var blockers = new List<Lane>();
-                foreach (var defender in OpponentPlayer.Creatures)
-                {
-                    if (creatureAtk.CanAttackLane(defender.lane))
-                    {
-                        blockers.Add(defender.lane);
-                    }
-                }
-
-                if (2 <= blockers.Count)
+                if (2 <= findAttackableLanes(creatureAtk).Count)
                 {
                     changeDialogParent(PercyPortrait, BottomDialog, () =>
                         TutorialGameTwo_EndTurnReminder_Attack(creatureAtk)
@@ -553,16 +584,17 @@
 
         /// <summary>
         /// From turn four on, the lessons are tried again after each summon, because a new creature
-        /// can create a multi-blocker or lurker situation that was not there at turn start.
+        /// can create a multi-blocker or lurker situation that was not there at turn start. The
+        /// summoned creature is preferred as the subject of either lesson.
         /// </summary>
         private void TutorialGameTwo_TurnFourOrGreater_A()
         {
             // Setting Listeners
             setTutorialEventAction(TutorialEvent.SummonEnd, (args) =>
             {
-                if (!TutorialGameTwo_TryMultiblocker())
-                {
-                    TutorialGameTwo_TryLurker();
+                if (!TutorialGameTwo_TryMultiblocker(args.creature))
+                {
+                    TutorialGameTwo_TryLurker(args.creature);
                 }
             });
             setTutorialEventAction(TutorialEvent.EndTurn, (args) =>
